The HUD model carries its memory across the edge of the world. Leaving while down is treated as getting up: the fade lingers and the place name starts while nobody is in the world. Coming back quickly can show an old hit flash, an old health ghost or a half-finished fade. A first arrival never shows the place name at all.

Each stay should start clean, with the place name shown on arrival, or on getting up when the player arrives down. Out-of-world frames should report no health, not down and no fade. Round trip and loss stay as passed.

The model works by comparing each frame with what it remembers from earlier ones: the down edge, the last health reading, when the last hit landed, where the ghost drains from and when the place name started. All of that sits in plain private fields that live as long as the model does. The pure `Update` takes an `inWorld` flag, but uses it only at the very end, to blank some of the values it returns. Nothing that is remembered ever reacts to the flag.

That gives the first fault. A frame outside the world normally comes in with `down` false. If the player was down on the previous frame, the comparison with `_down` sees a difference and takes it for a rise: it sets `_arrivedMs`, flips the edge and starts the long fade back. Nobody got up; the player went away. The place name's clock then runs while its value is masked to 0, so some or all of it is spent before anyone can see it.

The second fault is in the masking itself. The comment above the return says every per-player field goes to its neutral value outside the world, whatever was passed in. The return does that for stamina, both flashes, the rise time, the chip and the place name, but `healthPercent`, `down` and `fadeAt` go straight through. So a caller that passes 50 health and `down` true with `inWorld` false gets both back, and the fade keeps being drawn over a screen with no player behind it.

The third fault is the opposite gap. The only assignment to `_arrivedMs` is in the branch for getting up. The comment there says the name is shown again, and the field is named for arriving, yet arriving never sets it. A player who joins and never goes down never sees where they are.

One sequence shows the first two faults together. The player is fully down with the fade at 1000, and the world goes away at 12000. Under the present lines that frame returns a fade of 1000 and records 12000 as the arrival. If the player is back and standing at 12300, the fade reads 1000 - 1000*300/600 = 500 and the place name 1000 - 300*1000/2500 = 880. With the new lines the frame at 12000 returns a fade of 0, and the one at 12300 returns a fade of 0 and a place name of 1000.

A second sequence covers the hit. Health falls from 80 to 50 at 1000 while standing, the player leaves at 1100 and is back at 1200 with 40. Health of -1 is stored on the way out, so no new fall is detected, but the old one is still alive: the flash reads 1000 - 200*1000/400 = 500, and the ghost is still inside its 450 ms hold, so it reads 80. Both belong to a stay that has ended. With the new lines the flash is 0 and the ghost reads 40, level with the bar.

The obvious small repair is to gate the rise branch on `inWorld`. That stops the false arrival but leaves the flash, the ghost and the fade level behind. A method that puts each field back by hand would work today, but it would write every starting value a second time, next to initializers that already state them, and the next field somebody adds would be easy to miss. This file's own problem is precisely that part of the memory was overlooked at this edge.

So I put the memory of one stay into a small private class, `Stay`, whose initializers are the same starting values as now, and let the model hold one instance. Leaving the world swaps it for a new one, so everything is dropped together. The price is that `Chip`, `FadeAt` and the body of `Update` now read through `_stay`; their arithmetic stays exactly as it is. The swap happens only on the frame that leaves, so a client that sits outside the world does not create an object per frame.

Outside the world `Update` then returns early with neutral values. That makes the old comment true, and the conditional masks on the normal return have no more work to do. I keep `rttMs` and `lossPercent` as passed, because they describe the line and not the player, and the link quality stays `Unknown` there as it is now.

Arrival needs one extra bit, `_inWorld`, which starts false so that the very first frame in the world counts as coming in. On that frame the place name starts, unless the player is already down. In that case I leave `ArrivedMs` unset, because the existing rise branch shows the name when they stand up, and that is when it can be read. The down edge for such a player is still detected against a fresh `Down` of false, so the fade runs up from 0 and the local down count starts at that frame, just as it does for a fresh model today.

The dodge flash stays as it is. Its time arrives as an argument and is not something this model remembers, so a recent refusal handed in on the first frame of a stay still flashes. Whether the client should clear that time when it leaves is a question for the client. A missing health reading inside the world is not a departure either: it is stored as -1 as before, and a drain already running continues once readings return.

For callers, the player HUD keeps a single model in a readonly field and feeds it the client and the current time each frame, so one model probably does see more than one stay if the client reconnects under it. Its call does not change. What it can notice is the place name on first arrival, a clean start after coming back, and the fade going to 0 at once on leaving instead of easing off over 600 ms.

I considered letting that fade finish outside the world for a softer look. But the fade says that this player is down or getting up, and once there is no player it says nothing true. It would also mean carrying part of the memory past the edge, which is what causes the trouble. If a soft transition is wanted on leaving, it belongs to whatever screen comes next.

Tests should pin the edge itself. A fresh model entering at 5000 gives a place name of 1000, 500 at 6250 and 0 at 7500; entering while down gives 0 until the rise. Both sequences above should be checked with their numbers, along with an out-of-world frame that is given real health and `down` true and must return -1, false and a fade of 0. Any existing test that expects no place name on a first in-world frame has to be checked, because that result changes on purpose.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// The client's carried HUD state. Time in, state out — no wall clock inside. Holds the only things that need memory: the
-/// dying edge (so the fade can run the right way) and the last health reading (so a fall can light a red flash).
+/// dying edge (so the fade can run the right way), the last health reading (so a fall can light a red flash) and whether
+/// the player is in the world (so arriving shows the place name). All but the last belong to one stay in the world and
+/// are dropped together when it ends.
 /// </summary>
 public sealed class HudModel
 {
@@ -35,7 +37,7 @@
     public const int ChipHoldMs = 450;
     public const int ChipDrainMs = 380;
 
-    /// <summary>The place name holds, then dissolves on its own.</summary>
+    /// <summary>The place name shows on arriving and on getting up, then dissolves on its own.</summary>
     public const int PlaceNameMs = 2500;
     public const int UnknownRiseIn = int.MinValue; // the server gave no rise time: the local down count is used
 
@@ -60,11 +62,30 @@
 
     /// <summary>
     /// The pure form: every clock reading comes in as an argument, so the same inputs always give
-    /// the same frame apart from the carried fields.
+    /// the same frame apart from the carried fields. Those last for one stay in the world: a frame
+    /// out of it drops them, and the next frame in it is an arrival.
     /// </summary>
     public HudState Update(long nowMs, bool inWorld, int healthPercent, bool down, int rttMs, int lossPercent,
         int stamina = NoStamina, long dodgeRefusedAtMs = long.MinValue, int riseInMs = UnknownRiseIn)
     {
+        if (!inWorld)
+        {
+            // Leaving is not getting up: the whole memory goes, so no edge, flash, ghost or name
+            // reaches the next stay. Only the frame that leaves makes a new one.
+            if (_inWorld) _stay = new Stay();
+            _inWorld = false;
+            // Out of the world every per-player field goes to its neutral value, whatever was
+            // passed in. Round trip and loss describe the line, so they stay as given.
+            return new HudState(false, -1, false, 0, rttMs, lossPercent,
+                LinkQuality.Unknown, NoStamina, 0, 0, -1, -1, 0);
+        }
+        if (!_inWorld)
+        {
+            _inWorld = true;
+            // A player who comes in already down gets the name on getting up instead.
+            if (!down) _stay.ArrivedMs = nowMs;
+        }
+
         // When no refusal was recorded this difference is meaningless, so the first test of the
         // flash condition throws it away before it is used.
         long since = nowMs - dodgeRefusedAtMs;
@@ -72,53 +93,51 @@
         int dodgeFlash = dodgeRefusedAtMs != long.MinValue && since >= 0 && since < NoDodgeFlashMs
             ? (int)(1000 - since * 1000 / NoDodgeFlashMs) : 0;
         // A fall re-lights the flash even if the pulse was still in progress; no flash while down.
-        if (healthPercent >= 0 && _lastHp >= 0 && healthPercent < _lastHp)
-        {
-            if (!down) _flashMs = nowMs;
+        if (healthPercent >= 0 && _stay.LastHp >= 0 && healthPercent < _stay.LastHp)
+        {
+            if (!down) _stay.FlashMs = nowMs;
             // The one carried across a new fall: health can drop twice inside the 380 ms drain, and the second drop can be bigger.
-            _chipFrom = Math.Max(_lastHp, Chip(nowMs, _lastHp));
-            _chipMs = nowMs;
+            _stay.ChipFrom = Math.Max(_stay.LastHp, Chip(nowMs, _stay.LastHp));
+            _stay.ChipMs = nowMs;
         }
         int chip = healthPercent < 0 ? -1 : Math.Max(healthPercent, Chip(nowMs, healthPercent));
         // A -1 reading is stored as well, so the first real reading after it lights no flash.
-        _lastHp = healthPercent;
-        long age = nowMs - _flashMs;
+        _stay.LastHp = healthPercent;
+        long age = nowMs - _stay.FlashMs;
         // 1000 at the hit, down to 0 over 400 ms; 100 ms in it reads 750.
-        int flash = _flashMs != long.MinValue && age < HitFlashMs ? (int)(1000 - age * 1000 / HitFlashMs) : 0;
+        int flash = _stay.FlashMs != long.MinValue && age < HitFlashMs ? (int)(1000 - age * 1000 / HitFlashMs) : 0;
         // Read before the edge is handled, so a flip in mid-fade starts from the level on screen
         // instead of jumping.
         int fadeAt = FadeAt(nowMs);
 
-        if (down != _down)
+        if (down != _stay.Down)
         {
             // Getting up shows the place name again.
-            if (_down && !down) _arrivedMs = nowMs;
-            _down = down;
-            _edgeMs = nowMs;
-            _fadeAtEdge = fadeAt;
-        }
-        long age2 = nowMs - _arrivedMs;
-        int placeName = _arrivedMs != long.MinValue && age2 < PlaceNameMs ? (int)(1000 - age2 * 1000 / PlaceNameMs) : 0;
+            if (_stay.Down && !down) _stay.ArrivedMs = nowMs;
+            _stay.Down = down;
+            _stay.EdgeMs = nowMs;
+            _stay.FadeAtEdge = fadeAt;
+        }
+        long age2 = nowMs - _stay.ArrivedMs;
+        int placeName = _stay.ArrivedMs != long.MinValue && age2 < PlaceNameMs ? (int)(1000 - age2 * 1000 / PlaceNameMs) : 0;
         int rise = !down ? -1
-            : riseInMs != UnknownRiseIn && riseInMs >= 0 ? riseInMs : (int)Math.Max(0L, DownMs - (nowMs - _edgeMs));
-        // Out of the world every per-player field goes to its neutral value, whatever was passed
-        // in.
-        return new HudState(inWorld, healthPercent, down, fadeAt, rttMs, lossPercent,
-            inWorld ? Quality(rttMs, lossPercent) : LinkQuality.Unknown,
-            inWorld ? stamina : NoStamina, inWorld ? flash : 0, inWorld ? dodgeFlash : 0, inWorld ? rise : -1, inWorld ? chip : -1, inWorld ? placeName : 0);
-    }
-
-    /// <summary>
-    /// The ghost under the health bar holds at _chipFrom for 450 ms, then drains linearly to the
-    /// floor over 380 ms. From 80 to 50, 190 ms into the drain it reads 80 - 30*190/380 = 65.
+            : riseInMs != UnknownRiseIn && riseInMs >= 0 ? riseInMs : (int)Math.Max(0L, DownMs - (nowMs - _stay.EdgeMs));
+        return new HudState(true, healthPercent, down, fadeAt, rttMs, lossPercent,
+            Quality(rttMs, lossPercent), stamina, flash, dodgeFlash, rise, chip, placeName);
+    }
+
+    /// <summary>
+    /// The ghost under the health bar holds at the stay's ChipFrom for 450 ms, then drains linearly
+    /// to the floor over 380 ms. From 80 to 50, 190 ms into the drain it reads 80 - 30*190/380 = 65.
     /// </summary>
     private int Chip(long nowMs, int floor)
     {
-        if (_chipMs == long.MinValue || _chipFrom <= floor) return floor;
-        long since = nowMs - _chipMs - ChipHoldMs;
-        return since <= 0 ? _chipFrom
+        int from = _stay.ChipFrom;
+        if (_stay.ChipMs == long.MinValue || from <= floor) return floor;
+        long since = nowMs - _stay.ChipMs - ChipHoldMs;
+        return since <= 0 ? from
             : since >= ChipDrainMs ? floor
-            : _chipFrom - (int)((_chipFrom - floor) * since / ChipDrainMs);
+            : from - (int)((from - floor) * since / ChipDrainMs);
     }
 
     /// <summary>
@@ -197,15 +216,16 @@
     }
 
     /// <summary>
-    /// 0 before any edge. Going down runs from the level at the edge up to 1000 over 300 ms.
-    /// Getting up runs back to 0 over 600 ms: from 500, 300 ms later it reads 250.
+    /// 0 before any edge of this stay. Going down runs from the level at the edge up to 1000 over
+    /// 300 ms. Getting up runs back to 0 over 600 ms: from 500, 300 ms later it reads 250.
     /// </summary>
     private int FadeAt(long nowMs)
     {
-        if (_edgeMs == long.MinValue) return 0;
-        long age = nowMs - _edgeMs;
-        return _down ? (int)Math.Min(1000, _fadeAtEdge + (1000 - _fadeAtEdge) * Math.Min(age, FadeOutMs) / FadeOutMs)
-                     : (int)Math.Max(0, _fadeAtEdge - _fadeAtEdge * Math.Min(age, FadeInMs) / FadeInMs);
+        if (_stay.EdgeMs == long.MinValue) return 0;
+        long age = nowMs - _stay.EdgeMs;
+        int from = _stay.FadeAtEdge;
+        return _stay.Down ? (int)Math.Min(1000, from + (1000 - from) * Math.Min(age, FadeOutMs) / FadeOutMs)
+                          : (int)Math.Max(0, from - from * Math.Min(age, FadeInMs) / FadeInMs);
     }
 
     /// <summary>
@@ -222,13 +242,28 @@
         return (LinkQuality)Math.Max((int)byRtt, (int)byLoss); // the worse of the two is the line you feel
     }
 
-    private bool _down;
-    private int _fadeAtEdge;
-    private long _edgeMs = long.MinValue;
-    private int _lastHp = -1;
-    private long _flashMs = long.MinValue;
-    private int _chipFrom = -1;
-    private long _chipMs = long.MinValue;
-    private long _arrivedMs = long.MinValue;
+    /// <summary>
+    /// What one stay in the world has to remember. Every field starts at its "nothing yet" value, so a
+    /// new instance is a clean start: no edge, no reading, no hit, no ghost and no place name.
+    /// </summary>
+    private sealed class Stay
+    {
+        // The down edge, and the fade level on screen when it came.
+        public bool Down;
+        public int FadeAtEdge;
+        public long EdgeMs = long.MinValue;
+
+        // The last health reading, and the hit flash and ghost a fall from it started.
+        public int LastHp = -1;
+        public long FlashMs = long.MinValue;
+        public int ChipFrom = -1;
+        public long ChipMs = long.MinValue;
+
+        // When the place name was last started: on arriving or on getting up.
+        public long ArrivedMs = long.MinValue;
+    }
+
+    private Stay _stay = new();
+    private bool _inWorld;
     public static readonly int DownMs = CombatTuning.Default.DownMs;
 }
